The Effects page has six tuning sliders: strength, bloom, grain, vignette, saturation and exposure. The only way to undo heavy tweaking is to step each slider back by hand or use "Reset All Settings", which also wipes mode, lens, placement, HUD and recording choices. The Placement page already has its own reset. The Effects page should get a one-press way to restore just those sliders to their defaults and show the result immediately.

On the Effects page every slider is created with reapply: true, so each step stores the rounded value, calls CameraRig.ApplyEffect and then Core.Changed. That makes it easy to push a look far away from where it started. Suppose Bloom Boost has been walked up to 4 and Saturation down to -100. Getting back means dozens of presses per slider. The only bulk alternative is Reset All. That replaces Core.S with a fresh Settings that keeps only Enabled, so it discards every other page too. The Placement page already solves the same problem for its offsets with "Reset Offsets", so the Effects page is the obvious gap.

I want to return to the same defaults that Reset All would produce, and I don't want to hard-code numbers here that could drift from the Settings class. So I'll construct a throwaway new Settings() and copy its six slider values into the live S. Reset All already builds a Settings this way, so I rely on nothing new. Replacing Core.S wholesale is not an option, because that is exactly the over-broad behaviour I'm trying to avoid. Assigning literals the way "Reset Offsets" does with 0f only works there because zero is clearly that page's neutral value. For bloom or effect strength I can't assume the default is 0 or 1.

Scope is limited to the six sliders. The three toggles on the page (Overlay FX, Letterbox, Keep Map Post FX) are on/off choices rather than tunings, so they keep their state. The chosen Effect stays as well, and so does every other page. After copying, the same three follow-ups apply as elsewhere. CameraRig.ApplyEffect runs so the look updates right away, matching what the reapply sliders do. Sync runs because the values changed outside their controls, and without it the sliders would keep showing 4 and -100. Core.Changed runs last. A short Core.Notify naming the current effect profile confirms the press, since the visual change can be subtle.

The logic goes into a private helper next to Quick and AfterBulkChange. The button lambda stays one line, like the neighbouring reset. AfterBulkChange itself isn't reusable here because it also calls CameraRig.OnModeChanged, and the mode hasn't changed. No confirmation dialog is needed: the damage is confined to six sliders, and "Reset Offsets" doesn't ask either.

With Bloom Boost at 4, Saturation at -100 and Letterbox on, pressing the button today isn't possible. Afterwards, bloom and saturation equal whatever a fresh Settings holds, the visible sliders show those values, and Letterbox stays on. A test should pin down three things. After the call, the six fields equal those of new Settings(). Mode, Effect, the toggles and an unrelated field such as Fov are unchanged. Sync has refreshed the Effects sliders to the new values.

@@ -131,6 +131,9 @@
             Bool(fxpage, "Overlay FX (desktop)", Pink, () => S.OverlayFx, v => S.OverlayFx = v);
             Bool(fxpage, "Letterbox 2.39", Pink, () => S.Letterbox, v => S.Letterbox = v);
             Bool(fxpage, "Keep Map Post FX", Pink, () => S.UseMapPostFx, v => S.UseMapPostFx = v);
+            // Puts only the six sliders above back to their defaults; the effect choice, the
+            // toggles on this page and every other page keep their current values.
+            fxpage.CreateFunction("Reset Effect Tweaks", Red, () => ResetEffectTweaks());
 
             // ---------------- HUD
             var hud = root.CreatePage("HUD", Grey);
@@ -270,6 +273,25 @@
             S.Mode = m; S.Effect = e;
             if (!S.Enabled) { S.Enabled = true; Actions.OnEnabledChanged(); }
             AfterBulkChange();
+        }
+
+        /// <summary>
+        /// Copies the Effects page slider values from a fresh Settings into the live one, so they
+        /// match what Reset All would give, without touching anything else.
+        /// </summary>
+        private static void ResetEffectTweaks()
+        {
+            var d = new Settings();
+            S.EffectStrength = d.EffectStrength;
+            S.BloomBoost = d.BloomBoost;
+            S.GrainBoost = d.GrainBoost;
+            S.VignetteBoost = d.VignetteBoost;
+            S.Saturation = d.Saturation;
+            S.Exposure = d.Exposure;
+            // The values changed outside their controls, so Sync pushes them back into the
+            // sliders; ApplyEffect matches what the reapply sliders do on each change.
+            CameraRig.ApplyEffect(); Sync(); Core.Changed();
+            Core.Notify("Effect tweaks reset", EffectProfile.Get(S.Effect).Name);
         }
 
         private static void AfterBulkChange()
